The settings page only has words for the quiet moments of an update: the versions, the button that starts a check and the button that installs. Nothing covers what happens in between. A running or failed check, a download, an installation, a failed update and the restart that completes it have no translatable text, so the client must stay silent or show untranslated wording. Please give the settings section texts for all of these, plus a label for when the last check took place. Existing texts and their keys must keep working. Filling in the translations is separate work.

This class is the typed holder for the settings page's translated texts. Its own summary gives the rule that matters: a property name must match a key in the locale data, or the property stays empty after loading. So the set of properties here decides what the settings page can say in the user's language. If a moment has no property, a translator has nowhere to send a text for it, and the page has nothing translated to show.

Measured against an actual update, the set is thin. LAST_AVAILABLE_VERSION_TITLE labels the newest version found online and OUTDATED_VERSION_TITLE labels an installation that is behind. CHECK_FOR_UPDATES_TITLE and UPDATE_NOW_TITLE are the buttons that start a check and an immediate installation. These describe a state before or after the work, or the control that starts it. What happens once a button is pressed has no wording, and neither does the case where the work goes wrong. A check that needs the network can plainly fail, and calling the version outdated at that point would be a false statement.

The restart has a similar gap. CHANGED_SETTINGS_REQUIRE_RESTART_TITLE is the only restart text next to the update settings, and its name ties it to changed settings. Its comment merely says it is about restarting the application, which invites someone to reuse it after an installation. A user who changed no setting would then read that settings changed. I want a separate text for a restart needed by an update, a label for the button that performs it, and a comment on the existing property that says which case it serves.

I add ten texts, each beside the one it extends. LAST_UPDATE_CHECK_TITLE follows the online version label, because that version is only as fresh as the last check. UPDATE_CHECK_FAILED_TITLE and UPDATE_CHECK_FAILED_MESSAGE follow the outdated title, since they are what the page shows when it cannot tell. DOWNLOADING_UPDATE_TITLE, INSTALLING_UPDATE_TITLE, UPDATE_FAILED_TITLE and UPDATE_FAILED_MESSAGE follow the install button. CHECKING_FOR_UPDATES_TITLE follows the check button, and UPDATE_REQUIRES_RESTART_TITLE and RESTART_NOW_TITLE follow the settings restart notice.

I keep the failed check apart from the failed update on purpose. After a failed check the client does not know whether anything newer exists, and the sensible advice is to try the check again. After a failed update it knows there is a newer version but could not put it in place. One shared failure text would have to be vague enough for both and would help in neither. Each failure gets a short title and a longer message, while the progress states get a title only, because there is nothing for the user to do while they last.

Another route would be a method that takes some update state and returns the right text. I decide against it because it would need a state type that this class has no knowledge of, and the choice of state belongs to whatever runs the update. I also leave out built-in English defaults. Every neighbouring text starts as string.Empty, and a default in one language would hide a missing translation instead of leaving it empty like the others. Plain settable string properties fit the name matching rule as it stands.

Two examples make the effect concrete. Suppose the locale data carries UPDATE_CHECK_FAILED_TITLE with the value "Update check failed". Under the present lines no property has that name, so the text probably gets ignored during loading, and in any case the page cannot read it from this section. With the new property, the loaded section holds "Update check failed". Now suppose a locale has no INSTALLING_UPDATE_TITLE key. By the rule in the summary, the new property stays at string.Empty, just as an existing one does when its key is absent.

That second example is the main edge case. Until translators supply the new keys, these texts are empty in every language, so the page should not show an empty label where one of them is expected. Each key has to be spelled exactly like its property. It is also worth checking that MCSectionLocaleBase does not already declare any of these names, since the new property would then hide the inherited one.

Existing users are unaffected. MCSectionsLocale exposes this section as SETTINGS and creates it with a parameterless constructor, which still compiles and still gives a section full of empty texts until loading. No existing property is renamed or given another default, so present keys keep their targets. The loader probably matches names generically and needs no change, but that still has to be confirmed. The class summary speaks only of update checks today, so it has to cover the later stages as well.

A test should load a small settings section in which each new key has a distinct value and assert that each property receives its own value, which catches misspelled or swapped names. A second case should omit the new keys, keep CHECK_FOR_UPDATES_TITLE and UPDATE_NOW_TITLE, and assert that those two load while the new texts stay empty rather than null. A third should give the two restart notices different values and check that neither takes the other's wording.

@@ -1,10 +1,12 @@
 namespace SybeTia.CLib.Models.Locales.SECTIONS
 {
     /// <summary>
-    /// Texts for the settings page, covering language choice, update checks and confirmations about
+    /// Texts for the settings page, covering language choice, updates and confirmations about
     /// closing running processes. Every property name must match a key in the locale data, or it
     /// stays empty after loading. The texts about processes that are still open belong to the exit
     /// flow, where the client asks before closing them or explains why it cannot close yet.
+    /// The update texts follow an update from the check, through download and installation, to the
+    /// restart that completes it, including a check or an update that fails.
     /// </summary>
     public class MCSettingsLocale : MCSectionLocaleBase
     {
@@ -28,6 +30,12 @@
 
 
         /// <summary>
+        /// Label for the moment when the last update check took place
+        /// </summary>
+        public string LAST_UPDATE_CHECK_TITLE { get; set; } = string.Empty;
+
+
+        /// <summary>
         /// up-to-date version title
         /// </summary>
         public string UP_TO_DATE_VERSION_TITLE { get; set; } = string.Empty;
@@ -39,9 +47,45 @@
 
 
         /// <summary>
+        /// Failed update check title. It is unknown whether a newer version exists.
+        /// </summary>
+        public string UPDATE_CHECK_FAILED_TITLE { get; set; } = string.Empty;
+
+
+        /// <summary>
+        /// Failed update check message, telling the user to try the check again
+        /// </summary>
+        public string UPDATE_CHECK_FAILED_MESSAGE { get; set; } = string.Empty;
+
+
+        /// <summary>
         /// Immediate instalation button title
         /// </summary>
         public string UPDATE_NOW_TITLE { get; set; } = string.Empty;
+
+
+        /// <summary>
+        /// Progress title while the new version is being downloaded
+        /// </summary>
+        public string DOWNLOADING_UPDATE_TITLE { get; set; } = string.Empty;
+
+
+        /// <summary>
+        /// Progress title while the downloaded version is being installed
+        /// </summary>
+        public string INSTALLING_UPDATE_TITLE { get; set; } = string.Empty;
+
+
+        /// <summary>
+        /// Failed update title, for a download or an installation that did not finish
+        /// </summary>
+        public string UPDATE_FAILED_TITLE { get; set; } = string.Empty;
+
+
+        /// <summary>
+        /// Failed update message. A newer version exists, but it could not be put in place.
+        /// </summary>
+        public string UPDATE_FAILED_MESSAGE { get; set; } = string.Empty;
 
 
         /// <summary>
@@ -57,15 +101,33 @@
 
 
         /// <summary>
+        /// Progress title while the update check is running
+        /// </summary>
+        public string CHECKING_FOR_UPDATES_TITLE { get; set; } = string.Empty;
+
+
+        /// <summary>
         /// Update type combobox title
         /// </summary>
         public string UPDATE_TYPE_TITLE { get; set; } = string.Empty;
 
 
         /// <summary>
-        /// Notification message about restart application
+        /// Notification message about restart application after changing settings
         /// </summary>
         public string CHANGED_SETTINGS_REQUIRE_RESTART_TITLE { get; set; } = string.Empty;
+
+
+        /// <summary>
+        /// Notification message about restart application to complete an installed update
+        /// </summary>
+        public string UPDATE_REQUIRES_RESTART_TITLE { get; set; } = string.Empty;
+
+
+        /// <summary>
+        /// Immediate restart button title
+        /// </summary>
+        public string RESTART_NOW_TITLE { get; set; } = string.Empty;
 
 
         /// <summary>
